The level script makes the engine do work that achieves nothing. It is called on every physics step with nothing to do there, and its checkpoint coroutines create garbage and query component state with no effect. We want this idle cost gone, so that the level spends its physics and frame time on gameplay. Checkpoint timing and coroutine names must stay the same.

The only part of this script that runs continuously is FixedUpdate, and its body is empty. Unity finds the method by name and calls it from native code on every physics step for each enabled instance, whether or not it contains anything. At the default step of 0.02 seconds that is 50 calls a second, or 30,000 over ten minutes of play, none of which changes any state. Without the method, the engine has no such callback to make for this class and the count falls to zero. An early return would not help, because the cost is the call itself.

The checkpoint coroutines waste work in a smaller way. All six yield the integer 0, and since a plain IEnumerator hands back object, that value is boxed on the heap each time. The three Script_CP methods also read base.enabled, which goes through to the engine, and then only use it to guard an empty block. These run far less often than a physics step, so the gain is modest, but it is the same fault: the script asks the runtime for something and does nothing with the result.

Yielding null is the right replacement, because Unity treats both null and a boxed 0 as an instruction to resume on the next frame. Ending with yield break would avoid the allocation too, but it would finish the coroutine one frame sooner, and whatever starts these checkpoints may depend on that frame. For Script_CP1 with the component enabled, the present code reads the flag, does nothing, yields a boxed 0 and finishes on the next resume. The new code yields null and finishes on the next resume. With the component disabled, both versions take the same single frame, because the yield already sits outside the condition.

Two things outside these lines need checking. If the base class has a FixedUpdate of its own, the empty one here currently hides it, and Unity would start calling the inherited method. That is probably not the case, but it has to be confirmed first. Likewise, the coroutines are probably driven by StartCoroutine; a custom driver that inspects the yielded value would see null where it now sees 0. I keep all six methods public, with their names and return type, since checkpoint code may well look them up by name.

A test should step each of the six enumerators by hand: the first MoveNext returns true with Current null, and the second returns false. Running the three Script_CP methods with the component both enabled and disabled would pin down that the flag makes no difference to timing. A reflection check that the class declares no FixedUpdate would guard the main saving, and I leave a short comment by the first coroutine so that the integer yield does not creep back in.

@@ -56,11 +56,6 @@
         }
     }
 
-    private void FixedUpdate()
-    {
-
-    }
-
     protected void SetObjective_Clear()
     {
         this.gameManager.SetObjectiveText(string.Empty);
@@ -81,45 +76,36 @@
         this.gameManager.SetObjectiveText("Right Side Won!");
     }
 
+    // The checkpoint coroutines yield null rather than 0: both wait one frame, but 0 is boxed
+    // on the heap each time.
     public IEnumerator StartFrom_CP0()
     {
-        yield return 0;
+        yield return null;
     }
 
     public IEnumerator Script_CP0()
     {
-        if (base.enabled)
-        {
-            
-       }
-        yield return 0;
+        yield return null;
     }
 
     public IEnumerator StartFrom_CP1()
     {
-        yield return 0;
+        yield return null;
     }
 
     public IEnumerator Script_CP1()
     {
-        if (base.enabled)
-        {
-
-        }
-        yield return 0;
+        yield return null;
     }
 
     public IEnumerator StartFrom_CP2()
     {
-        yield return 0;
+        yield return null;
     }
 
     public IEnumerator Script_CP2()
     {
-        if (base.enabled)
-        {
-        }
-        yield return 0;
+        yield return null;
     }
 
 	/// <summary>
